Saving several edited parent rows at once can half-save. If a later row fails its name, phone or duplicate-phone check, the rows before it are already written, and the cache and grid are not refreshed. Saving should be all-or-nothing on validation, and two edited rows should not be able to take the same new phone.

btnSave_Click collects every Modified row in the table. It then runs one loop that, for each row, checks the name and phone, reloads the record, checks the phone for duplicates and calls RelativeManager.UpdateRelativeInfo right away. A failing check shows a warning and returns. Any row earlier in that loop has already been written by then. The return also skips CommonBiz.InitTotalStudent and btnQuery_Click, so the cached lists stay stale. The grid still shows the saved rows as Modified, and the user cannot tell which rows reached the store. Take two edited rows: A is valid, and B has the phone "123". Today A is written, then "手机号非法" appears and nothing is refreshed. I want the same warning with nothing written.

The duplicate check has a related gap. CheckPhoneExist only sees stored phones. If rows of two different parents are both edited to the same new phone, each passes the check when it runs. Both updates then go through, and two parents end up with one phone.

I am splitting the work into two passes over the same rows. The first pass validates each row and prepares its RelativeInfo, setting name, phone and display_name, and collects it in a list without writing. The second pass calls UpdateRelativeInfo for each prepared record. A validation failure now returns before any write, and the warnings and their texts stay the same. While validating, I also compare the phone against the records already collected. If a different parent_id already holds that phone, the row gets the same "已存在" warning. Rows of the same parent are not flagged against each other, so a parent shown on several link rows can still be saved. Wrapping the writes in a transaction would be stronger, but RelativeManager offers nothing like that here.

A failure inside UpdateRelativeInfo itself can still leave earlier records written, and it still goes to the catch as before. The comments on the per-row checks and on the write must say that a failing check now writes nothing. A test should cover three cases. With one valid and one invalid modified row, no update is called. With two parents edited to one new phone, a warning appears and nothing is stored. With a single edited row, it is still saved and the grid is refreshed.

@@ -125,12 +125,15 @@
             if (rows.Count == 0) rows.Add(current.Row);
             try
             {
+                // Every edited row is checked before any is written, so a failing row leaves all
+                // rows unsaved instead of saving the ones before it.
+                List<RelativeInfo> changed = new List<RelativeInfo>();
                 foreach (DataRow row in rows)
                 {
                     string name = row["name"].ToString().Trim();
                     string phone = row["phone"].ToString().Trim();
-                    // Checks run per row and stop at the first failing row, which shows a warning
-                    // and skips the refresh.
+                    // Checks run per row and stop at the first failing row, which shows a warning,
+                    // writes nothing and skips the refresh.
                     if (name.Length == 0 || name.Length > 20)
                     {
                         MsgManager.Warn("姓名不能为空，且不能多于20字");
@@ -151,12 +154,23 @@
                         MsgManager.Warn("手机号 " + phone + " 已存在");
                         return;
                     }
+                    // Edited rows of two different parents must not take the same phone either,
+                    // since neither is stored yet when the other is checked.
+                    if (changed.Any(c => c.basic.parent_id != rel.basic.parent_id && c.basic.phone == phone))
+                    {
+                        MsgManager.Warn("手机号 " + phone + " 已存在");
+                        return;
+                    }
                     rel.basic.name = name;
                     rel.basic.phone = phone;
                     // A parent without ext data gets one with an empty memo, so display_name can
                     // be set.
                     if (rel.ext == null) rel.ext = new Relative_Ext { memo = string.Empty };
                     rel.ext.display_name = name;
+                    changed.Add(rel);
+                }
+                foreach (RelativeInfo rel in changed)
+                {
                     // A null result goes to the catch, which skips the cache reload and the
                     // refresh.
                     if (RelativeManager.UpdateRelativeInfo(rel) == null) throw new Exception("保存家长信息失败");
